The mimic's single eye never looks at anything. Its rotation is only a fixed idle wobble driven by the animation time, so while the creature stalks or bites a player the eye keeps staring straight out of the mouth. A caller needs a way to hand the visual a world-space point to watch, such as a player's head. The eye should turn toward that point within sensible limits, ease into and out of the gaze instead of snapping, and drift back to its idle wander when the target is cleared. Callers that never set a target must see exactly today's motion.

Today SetPose places the eye at cut + .34 * jawAmount behind the front, scales it by jawAmount * 1.35, and then sets its rotation to two sines of animationTime: 5 degrees of pitch at rate .9 and 11 degrees of yaw at rate .65. Nothing else feeds into that rotation. The visual already takes other stored inputs through small setters (SetGrowth, SetMotion) that SetPose reads later, so a look target fits the same pattern: a setter stores the point, and SetPose turns it into an eye rotation on the next pose.

I want a public SetLookTarget(Vector3 worldPoint) and a ClearLookTarget(). The setter follows SetMotion's rule for bad input. If any component is non-finite the call is ignored and the previous target stays. Callers are expected to call it every frame with a moving point, the same way MimicGift already calls SetMotion every frame before SetPose. I keep the point in world space because that is what a caller has, for example a player transform's position. The conversion into the creature's frame has to happen inside SetPose anyway, after body has been posed for this frame.

Converting the point is straightforward. The eye's parent is mouth, which sits under body under scaleRoot, so mouth.InverseTransformPoint(lookTarget) gives the point in the same frame as eye.localPosition, with the growth scale, rise, bounce and tilt already undone. Subtracting eye.localPosition gives the direction from the eye to the target. The eye's iris and pupil sit at positive z in the eye's own frame, so forward is +z, and the gaze angles come from that direction. I compute them after eye.localPosition has been assigned for this pose, and body has been positioned and rotated earlier in the same call, so the conversion uses current transforms.

The angle math goes into a public static helper, LookAngles, for the same reason JawAmount is public and static: the tests can pin it without building a scene. Yaw is atan2(x, z) and pitch is minus atan2(y, horizontal length), because a positive Euler x in Unity tips forward down. The result is clamped to 38 degrees of yaw and 24 of pitch. The eye is recessed inside the mouth, and an unlimited turn would spin the iris into the cavity lining. A direction of (1, 0, 1) is 45 degrees to the side and comes back as (0, 38). A direction of (0, .2, 1) gives a pitch of about -11.3 degrees and no yaw, well inside the limits.

Two degenerate inputs need handling in the helper. A zero direction, which happens when the target sits exactly at the eye, has no meaningful angle, so it returns zero and the eye looks straight ahead. The other case is a non-finite direction. When shell.Width is 0, scaleRoot's scale is zero and InverseTransformPoint can produce infinities or NaN. The helper checks the components and returns zero in that case too, so no NaN ever reaches a rotation. A target directly behind the eye makes atan2 return 180 degrees, which clamps to the full right turn, while a point slightly to the left behind clamps to the full left turn. That jump is acceptable because the ease smooths it.

Snapping straight to the wanted angles would look wrong whenever the target changes abruptly, for example when it is first set, when it is cleared, or when a player crosses behind. So SetPose keeps the current angles in a field and eases them toward the wanted ones with an exponential step, 1 - exp(-9 * dt). Here dt is the difference between this pose's animationTime and the previous one's, stored in another field. At 60 poses per second dt is about .0167, so each pose covers roughly 14% of the remaining gap. After about a third of a second the gaze has closed most of it.

The time source needs care. The visual has no delta time of its own. animationTime is the only clock SetPose receives, and the preview passes 0 whenever it is not revealing, so the time can run backwards. I start the stored time at NaN. A NaN or negative step snaps the angles to the wanted value instead of easing, which covers the first pose and any restart. A huge step, as after a hitch or a paused preview, is capped at .25 so the ease cannot overshoot or behave oddly. Initialize's own SetPose(0, 0) sets the stored time to 0, and later poses from MimicGift use non-negative elapsed time, so easing begins with the first real pose.

The idle wobble should not fight the gaze. A full 11 degrees of wander on top of a fixed stare makes the eye look unfocused. I scale the wobble down to .35 while a target is held. To avoid a jump when the target is set or cleared, that scale comes from a smoothed weight eased with the same step as the angles, not from the boolean directly. The final rotation is the eased angles plus the wobble times Lerp(1, .35, weight).

The change must be invisible to callers that never set a target. With no target the wanted angles are zero, and the stored angles start at zero. The weight eases toward 0, and on the first pose it snaps there. So the rotation reduces to Euler(sin(.9t) * 5, sin(.65t) * 11, 0), which is exactly today's expression. For example, at animationTime 2 both versions give about (4.87, 10.6, 0) degrees. The preview and MimicGift therefore keep their current look until MimicGift starts passing a target, which is a separate step.

I considered rotating the eye with Quaternion.LookRotation toward the target. That gives no natural way to clamp yaw and pitch separately, and slerping quaternions toward a clamped goal is harder to test than two angles. I also considered putting the target in the creature's local frame so callers do the conversion. Callers would then need to know the internal node hierarchy, which should stay private.

The jaw already drives the eye's size, and at small jaw amounts the eye is scaled close to zero. The gaze needs no extra gating on reveal or jaw. Turning a collapsed eye is invisible, and the angles are ready by the time the eye grows.

The class header says SetGrowth and SetMotion only store inputs, and the SetPose summary lists growth, motion and bite age as its stored inputs. Both comments would become incomplete, so I extend them to mention the look target. The new fields sit with the other per-pose state at the bottom and get their own summary, including the NaN meaning of the stored time. The limits and the response rate become named constants next to CavitySegments so they are easy to tune.

A test should pin LookAngles. (1, 0, 1) should give (0, 38), (0, 1, 1) should give a pitch clamped to -24, and a zero direction or one containing infinity should give zero. JawAmount's existing assertions are untouched. An edit-mode test could also check that SetLookTarget with a NaN component does not change a subsequent pose.

@@ -2,8 +2,9 @@
  * Builds and animates a procedural creature that grows out of a captured gift model. Initialize
  * copies the gift's meshes through GiftShell and splits each one at a cut height into a lower
  * shell and a hinged lid. It then adds limbs, a mouth lining, teeth, an eye and a tongue as
- * generated meshes. SetGrowth and SetMotion only store inputs; SetPose reads them and repositions
- * every part, so callers update motion and then call SetPose. The meshes, materials and textures
+ * generated meshes. SetGrowth, SetMotion and SetLookTarget only store inputs; SetPose reads them
+ * and repositions every part, so callers update motion and the look target and then call SetPose.
+ * The meshes, materials and textures
  * made here are recorded in the owned list and released in OnDestroy together with the shell.
  */
 using System;
@@ -32,6 +33,18 @@
     private const int CavitySegments = 12;
 
     /// <summary>
+    /// Largest gaze turn away from straight ahead, in degrees. The eye sits recessed in the mouth,
+    /// so it may turn further sideways than up or down.
+    /// </summary>
+    private const float MaxLookYaw = 38f, MaxLookPitch = 24f;
+
+    /// <summary>
+    /// Rate of the exponential ease toward the wanted gaze, per second of animation time. At 60
+    /// poses per second each pose closes about 14% of the remaining turn.
+    /// </summary>
+    private const float LookResponse = 9f;
+
+    /// <summary>
     /// Every Unity object created for this visual, passed to GiftShell.DestroyOwned in OnDestroy.
     /// </summary>
     private readonly List<UnityEngine.Object> owned = new();
@@ -72,6 +85,24 @@
         moveSpeed = Mathf.Clamp(speed, 0f, 15f);
         biteAge = attackAge;
     }
+
+    /// <summary>
+    /// Makes the eye follow a world-space point on later SetPose calls, within MaxLookYaw and
+    /// MaxLookPitch of straight ahead. A point with a non-finite component is ignored and keeps the
+    /// previous target. Call it every frame with a moving target such as a player's head.
+    /// </summary>
+    public void SetLookTarget(Vector3 worldPoint)
+    {
+        if (!float.IsFinite(worldPoint.x) || !float.IsFinite(worldPoint.y) ||
+            !float.IsFinite(worldPoint.z)) return;
+        lookTarget = worldPoint;
+        hasLookTarget = true;
+    }
+
+    /// <summary>
+    /// Stops following the look target; later poses ease the eye back to its idle wander.
+    /// </summary>
+    public void ClearLookTarget() => hasLookTarget = false;
 
     /// <summary>
     /// Maps bite age to jaw opening. Outside 0..0.8 it rests at .74. It eases open to 1.15 by .27,
@@ -334,9 +365,27 @@
     }
 
     /// <summary>
+    /// Pitch (x) and yaw (y) in degrees that turn the eye's forward axis (+z) toward a direction
+    /// given in the eye's parent frame, clamped to the look limits. Unity pitch is positive
+    /// downward, so a target above gives a negative x. (1, 0, 1) gives (0, 38): 45 degrees of yaw
+    /// clamped to the limit. A zero or non-finite direction gives zero, straight ahead.
+    /// </summary>
+    public static Vector2 LookAngles(Vector3 direction)
+    {
+        if (!float.IsFinite(direction.x) || !float.IsFinite(direction.y) ||
+            !float.IsFinite(direction.z)) return Vector2.zero;
+        float flat = new Vector2(direction.x, direction.z).magnitude;
+        if (flat < 1e-5f && Mathf.Abs(direction.y) < 1e-5f) return Vector2.zero;
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg;
+        return new Vector2(Mathf.Clamp(pitch, -MaxLookPitch, MaxLookPitch),
+            Mathf.Clamp(yaw, -MaxLookYaw, MaxLookYaw));
+    }
+
+    /// <summary>
     /// Rebuilds every part from reveal (0 closed, 1 fully grown) and animationTime, together with
-    /// the stored growth, motion and bite age. It returns early before Initialize or for non-finite
-    /// input.
+    /// the stored growth, motion, bite age and look target. It returns early before Initialize or
+    /// for non-finite input.
     /// </summary>
     public void SetPose(float reveal, float animationTime)
     {
@@ -385,7 +434,32 @@
         eye.localPosition = new Vector3(0f, cut + .34f * jawAmount, front - .14f);
         // Reaches full size once jawAmount passes about .74 (1/1.35).
         eye.localScale = Vector3.one * Mathf.Clamp01(jawAmount * 1.35f);
-        eye.localRotation = Quaternion.Euler(Mathf.Sin(animationTime * .9f) * 5f, Mathf.Sin(animationTime * .65f) * 11f, 0f);
+        // The gaze toward the look target is measured from the eye's own position in the mouth
+        // frame and eases in with animation time; without a target it eases back to straight
+        // ahead. The first pose, or time running backwards as when a preview restarts, snaps
+        // instead, and long steps are capped at .25 so a hitch cannot overshoot.
+        Vector2 wantedLook = hasLookTarget
+            ? LookAngles(mouth.InverseTransformPoint(lookTarget) - eye.localPosition)
+            : Vector2.zero;
+        float wantedWeight = hasLookTarget ? 1f : 0f;
+        float lookStep = animationTime - lookPoseTime;
+        if (float.IsNaN(lookStep) || lookStep < 0f)
+        {
+            lookAngles = wantedLook;
+            lookWeight = wantedWeight;
+        }
+        else
+        {
+            float lookBlend = 1f - Mathf.Exp(-LookResponse * Mathf.Min(lookStep, .25f));
+            lookAngles = Vector2.Lerp(lookAngles, wantedLook, lookBlend);
+            lookWeight = Mathf.Lerp(lookWeight, wantedWeight, lookBlend);
+        }
+        lookPoseTime = animationTime;
+        // While watching, the idle wander shrinks to .35 so the gaze holds on the target. With no
+        // target ever set this is the plain idle wobble.
+        float wander = Mathf.Lerp(1f, .35f, lookWeight);
+        eye.localRotation = Quaternion.Euler(lookAngles.x + Mathf.Sin(animationTime * .9f) * 5f * wander,
+            lookAngles.y + Mathf.Sin(animationTime * .65f) * 11f * wander, 0f);
 
         // Each row interpolates from the left to the right mouth edge and is pushed back by up to
         // .42 at the center as the jaw opens, forming a bowl. This must run after the lid is
@@ -543,6 +617,16 @@
     private float cut, front, depth, tongueTime, tongueReveal;
     private Vector3 hinge;
     private float travelDistance, moveSpeed;
+    /// <summary>
+    /// World point the eye turns toward while hasLookTarget is set. lookAngles holds the current
+    /// pitch (x) and yaw (y) in degrees and lookWeight how far the idle wander is damped, both
+    /// eased by SetPose. lookPoseTime is the animation time of the previous pose, or NaN before the
+    /// first one.
+    /// </summary>
+    private Vector3 lookTarget;
+    private bool hasLookTarget;
+    private Vector2 lookAngles;
+    private float lookWeight, lookPoseTime = float.NaN;
 
     /// <summary>
     /// One arm or leg: two bone segments, a joint ball and an end node for the hand or foot.
